In the central action grid, a contact with no label gets an empty column header, while unnamed dialer messages and SMS slots already appear under a numbered name. With contact columns this narrow and this many, the user cannot tell which phone book entry an unnamed one stands for. An unlabelled contact should show its own two-digit number, counted from 01, as its header. The code that sets up the message columns and their lists repeats the same blocks over and over, so please rewrite it so that each rule is stated once. Everything else in the grid must stay as it is: column order, names, widths, drop-down entries and stored values.

The visible gap sits in the contact loop of `initDgAzioniCentrale`. Each check box column takes its header straight from `DialerCompact.NumTel[i].Label`, and the comment above that line says outright that no fallback text is used. The column is 20 wide and named by its bare index, so when the label is empty nothing on screen identifies it. Two unlabelled contacts side by side look exactly the same.

The other two numbered lists in the method do not have this problem. When `Message_Head[i].Label` is the empty string, the dialer list shows text entry 101, a space and the 1-based slot number on three digits. The SMS list does the same with entry 104. So the rule for unnamed slots exists already. It is written out twice and simply missing the third time.

That repetition is the deeper cause. The four dialer columns are four copies of one block, differing only in the digit after the header text. The two lookup tables are built by two copies of another block: the same two String columns, the same first row with index 255, the same loop with its empty-label test. The binding of `DataSource`, `DisplayMember` and `ValueMember` appears five times. With the naming rule buried inside those copies, it is easy to see how the contact headers end up without it.

I could patch only the contact line with an inline test for the empty string. That would cure the symptom, but it would be a third handwritten version of the same rule in one method. I prefer to give the rule a single home, `EtichettaSlotCentrale`, and have contacts, messages and SMS slots all go through it. Once that exists, leaving the copied column and table blocks around it makes little sense, so I rewrite that stretch together with it.

The shape I settle on is four small private static helpers. One names a slot, one creates a drop-down column with its width and flat style, one builds the lookup table from a first entry, a base name and an array of labels, and one binds a column and adds it to the grid. The method itself keeps reading the node data and choosing the texts, because those are the parts that really differ between dialer and SMS.

I considered a helper that takes a text number and calls `StringheFunct.CercaStringa` with table 228 for me. The calls are long, so it is tempting. But I only know that literal numbers are accepted in that position, and an `int` variable may not convert to the parameter type. Keeping the calls with literals avoids that doubt, and it also leaves the entry numbers readable where they are used. For a similar reason I pass plain string arrays to the table builder instead of the node, so that no helper has to spell out the node's type.

Take contact 6 with an empty label. Today `contact[6].HeaderText` becomes the empty string. With the new line the helper gets an empty prefix, index 6 and the format "00", and returns "07". A contact labelled "Guard" shows "Guard" before and after, since only an exactly empty label is replaced. Contact 31, the last one, becomes "32" when unnamed, so two digits are always enough. I use a bare number because I know of no text entry that means "contact", and because a longer word would hardly fit in a column 20 wide.

Now take the lists. An unnamed message in slot 0 gives entry 101 followed by " 001" under the present lines. The table builder passes the base text plus a space, index 0 and "000", which gives the same string. Unnamed slot 99 still ends in "100". For SMS, slot 31 still gives entry 104 followed by " 032". The dialer list keeps its 101 entries and the SMS list its 33, each starting with the row whose index is 255.

The stored values matter more than the texts. Both tables type their columns as String, so the integers end up as "255", "0", "1" and so on, and cell values have to match those strings. I keep both columns typed that way in the shared builder, with a comment saying why. Switching to an integer column would look cleaner, but it would probably break whatever fills or reads the cells. The tables no longer sit inside a `DataSet`; the columns were already bound to the `DataTable` itself, so the drop-downs see no difference.

One oddity deserves care. All four dialer columns carry the name "cmbMsg1", not "cmbMsg1" to "cmbMsg4". It looks like a copying slip, and the loop would make distinct names trivial. I leave it alone, because some event handler may compare the column name to recognise any of the four, and renaming three of them would then fail silently. The comment beside the loop records that the shared name is deliberate, so that nobody tidies it by accident.

Order is the other thing to preserve. The four message columns have to join the grid before the SMS column, and that one before "IndiceAction", because the summary documents fixed positions and other code may rely on them. Creating the columns in an array and adding them in index order keeps positions 33 to 36 for the messages and 37 for SMS. `AggiungiColonnaMsgCentrale` binds the list first and adds the column afterwards, which is the order the present code follows.

A label that is null rather than empty is not treated as unnamed today: the comparison with the empty string is false and the value passes through. The shared helper makes the same comparison, so that case does not shift. One small difference in the calls is that the base texts 101 and 104 are now looked up once before the list is filled, not once for each unnamed slot. That should be harmless, since it is probably a plain read of a string table.

The form-load part of this control calls `initDgAzioniCentrale(ref dgAzioniCentrale)`, and the signature stays exactly as it is for that caller. What still has to be checked is whether anything takes an empty contact header as a sign that the contact is unused, for instance to hide the column. I think it is unlikely, because the label in the node data is the natural thing to test, but such code would now see a number. If the phone book screen refreshes these headers when a label is edited, it probably needs the same fallback later on.

A test should build the grid for a node with one labelled contact and the rest empty, then check that the labelled header is untouched and that the others read as their two-digit numbers. It should also pin down the column positions and names, the shared "cmbMsg1" included, and the width of 105 on the drop-downs. Finally it should compare the first, second and last rows of both lists, with the index as a string, and confirm that all four message columns share one table. Calling the method twice on the same grid and getting the same column count is a cheap extra check.

@@ -6,7 +6,8 @@
  * bit 0 of the node's CCCom presence word is not reported as set, it hides every tab button and
  * opens "_map" instead. `initDgAzioniCentrale` builds an action grid from the same node's dialer
  * data: 32 contact columns, four message columns, an SMS column, and a hidden column that maps
- * each row back to its action slot.
+ * each row back to its action slot. Contacts, messages and SMS slots with an empty label are shown
+ * by their number.
  */
 using System;
 using System.ComponentModel;
@@ -529,7 +530,8 @@
         /// The parameter `dgAzioni` hides the field of the same name, so everything in this method
         /// acts on the grid passed by the caller, not on the field. Column layout after the call: 0
         /// = action label, 1 to 32 = contacts 0 to 31, 33 to 36 = dialer messages 1 to 4, 37 = SMS,
-        /// 38 = hidden "IndiceAction".
+        /// 38 = hidden "IndiceAction". Contacts, dialer messages and SMS slots with an empty label
+        /// all get their shown name from `EtichettaSlotCentrale`.
         /// </summary>
         public void initDgAzioniCentrale(ref System.Windows.Forms.DataGridView dgAzioni)
         {
@@ -547,9 +549,10 @@
             for (int i = 0; i < 32; i++)
             {
                 contact[i] = new DataGridViewCheckBoxColumn();
-                // The header is the contact's own label. An empty label gives an empty header,
-                // because no fallback text is used here.
-                contact[i].HeaderText = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DialerCompact.NumTel[i].Label;
+                // The header is the contact's own label. An empty label gives the bare 1-based
+                // contact number, for example "07" for contact 6, because a longer text would not
+                // fit in such a narrow column.
+                contact[i].HeaderText = EtichettaSlotCentrale(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DialerCompact.NumTel[i].Label, "", i, "00");
                 contact[i].Width = 20;
                 // Column names are the bare indices "0" to "31", so contact i can be reached as
                 // `Columns[i.ToString()]`; its position in the grid is i + 1, because the action
@@ -558,136 +561,56 @@
                 dgAzioni.Columns.Add(contact[i]);
             }
 
-            // Colonna Msg1
-            DataGridViewComboBoxColumn cmbMsgDialer1 = new DataGridViewComboBoxColumn();
+            // Colonne Msg1 - Msg4
             // The four dialer message columns share header text entry 157 and differ only by the
-            // trailing digit 1 to 4.
-            cmbMsgDialer1.HeaderText = StringheFunct.CercaStringa(228, _DatiGlobali.StringheGlobali, 157, true) + "1";
-            cmbMsgDialer1.Name = "cmbMsg1";
-            cmbMsgDialer1.Width = 105;
-            cmbMsgDialer1.FlatStyle = FlatStyle.Flat;
-
-            DataGridViewComboBoxColumn cmbMsgDialer2 = new DataGridViewComboBoxColumn();
-            cmbMsgDialer2.HeaderText = StringheFunct.CercaStringa(228, _DatiGlobali.StringheGlobali, 157, true) + "2";
-            cmbMsgDialer2.Name = "cmbMsg1";
-            cmbMsgDialer2.Width = 105;
-            cmbMsgDialer2.FlatStyle = FlatStyle.Flat;
-
-            DataGridViewComboBoxColumn cmbMsgDialer3 = new DataGridViewComboBoxColumn();
-            cmbMsgDialer3.HeaderText = StringheFunct.CercaStringa(228, _DatiGlobali.StringheGlobali, 157, true) + "3";
-            cmbMsgDialer3.Name = "cmbMsg1";
-            cmbMsgDialer3.Width = 105;
-            cmbMsgDialer3.FlatStyle = FlatStyle.Flat;
-
-            DataGridViewComboBoxColumn cmbMsgDialer4 = new DataGridViewComboBoxColumn();
-            cmbMsgDialer4.HeaderText = StringheFunct.CercaStringa(228, _DatiGlobali.StringheGlobali, 157, true) + "4";
-            cmbMsgDialer4.Name = "cmbMsg1";
-            cmbMsgDialer4.Width = 105;
-            cmbMsgDialer4.FlatStyle = FlatStyle.Flat;
-
-            DataGridViewComboBoxColumn cmbMsgSms = new DataGridViewComboBoxColumn();
+            // trailing digit 1 to 4. All four keep the same name "cmbMsg1" on purpose, because
+            // other code may use it to recognise any of them.
+            string intestazioneMsg = StringheFunct.CercaStringa(228, _DatiGlobali.StringheGlobali, 157, true);
+            DataGridViewComboBoxColumn[] cmbMsgDialer = new DataGridViewComboBoxColumn[4];
+
+            for (int i = 0; i < cmbMsgDialer.Length; i++)
+                cmbMsgDialer[i] = CreaColonnaMsgCentrale("cmbMsg1", intestazioneMsg + (i + 1).ToString());
+
             // The SMS column header uses entry 104, the same text that the SMS list below uses as
             // fallback for unnamed messages.
-            cmbMsgSms.HeaderText = StringheFunct.CercaStringa(228, _DatiGlobali.StringheGlobali, 104, true);
-            cmbMsgSms.Name = "cmbSms";
-            cmbMsgSms.Width = 105;
-            cmbMsgSms.FlatStyle = FlatStyle.Flat;
+            string testoSms = StringheFunct.CercaStringa(228, _DatiGlobali.StringheGlobali, 104, true);
+            DataGridViewComboBoxColumn cmbMsgSms = CreaColonnaMsgCentrale("cmbSms", testoSms);
 
             // A single table feeds all four dialer message columns: "Indice" is the value stored
             // in a cell, and "Descrizione" is the text shown in the drop-down.
-            DataSet dsMsgTextDialer = new DataSet();
-            dsMsgTextDialer.Tables.Add();
-            // Both columns are typed as String, so the integer indices added below are converted
-            // and stored as text, for example "255" and "0". Cell values therefore match these
-            // strings, not ints.
-            DataColumn dcMsgCode = new DataColumn("Indice", Type.GetType("System.String"));
-            DataColumn dcMsgText = new DataColumn("Descrizione", Type.GetType("System.String"));
-
-            dsMsgTextDialer.Tables[0].Columns.Add(dcMsgCode);
-            dsMsgTextDialer.Tables[0].Columns.Add(dcMsgText);
-            // The first entry has index 255, which sits apart from the message indices 0 to 99
-            // that follow. Its text is string table entry 129.
-            var newRowMsgTextDialer = new object[] { 255, StringheFunct.CercaStringa(228, _DatiGlobali.StringheGlobali, 129, true) };
-            dsMsgTextDialer.Tables[0].Rows.Add(newRowMsgTextDialer);
-            // Adds one entry for each of the 100 slots in `Message_Head`, with `Indice` equal to
-            // the slot number.
-            for (int i = 0; i < 100; i++)
-            {
-                var nuova_riga = new object[2];
-                int y = i + 1;
-
-                nuova_riga[0] = i;
-                // Only an exact empty string gets the fallback name, built from entry 101 plus the
-                // 1-based slot number padded to three digits. For example, i = 0 gives "<entry
-                // 101> 001" and i = 99 gives "<entry 101> 100". A non-empty label is shown as it
-                // is.
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DialerCompact.Message_Head[i].Label == "")
-                    nuova_riga[1] = StringheFunct.CercaStringa(228, _DatiGlobali.StringheGlobali, 101, true) + " " + y.ToString("000");
-                else
-                    nuova_riga[1] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DialerCompact.Message_Head[i].Label;
-                dsMsgTextDialer.Tables[0].Rows.Add(nuova_riga);
-            }
+            string[] etichetteMsg = new string[100];
+
+            for (int i = 0; i < etichetteMsg.Length; i++)
+                etichetteMsg[i] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DialerCompact.Message_Head[i].Label;
+
+            // The first entry shows text 129. An unnamed message is called entry 101 plus its
+            // number: slot 0 gives "<entry 101> 001" and slot 99 gives "<entry 101> 100".
+            DataTable dtMsgDialer = CreaTabellaMsgCentrale(
+                StringheFunct.CercaStringa(228, _DatiGlobali.StringheGlobali, 129, true),
+                StringheFunct.CercaStringa(228, _DatiGlobali.StringheGlobali, 101, true),
+                etichetteMsg);
 
             // The four message columns are bound to the same `DataTable`, so all four drop-downs
             // list the same 101 entries.
-            cmbMsgDialer1.DataSource = dsMsgTextDialer.Tables[0];
-            cmbMsgDialer1.DisplayMember = "Descrizione";
-            cmbMsgDialer1.ValueMember = "Indice";
-            dgAzioni.Columns.Add(cmbMsgDialer1);
-
-            cmbMsgDialer2.DataSource = dsMsgTextDialer.Tables[0];
-            cmbMsgDialer2.DisplayMember = "Descrizione";
-            cmbMsgDialer2.ValueMember = "Indice";
-            dgAzioni.Columns.Add(cmbMsgDialer2);
-
-            cmbMsgDialer3.DataSource = dsMsgTextDialer.Tables[0];
-            cmbMsgDialer3.DisplayMember = "Descrizione";
-            cmbMsgDialer3.ValueMember = "Indice";
-            dgAzioni.Columns.Add(cmbMsgDialer3);
-
-            cmbMsgDialer4.DataSource = dsMsgTextDialer.Tables[0];
-            cmbMsgDialer4.DisplayMember = "Descrizione";
-            cmbMsgDialer4.ValueMember = "Indice";
-            dgAzioni.Columns.Add(cmbMsgDialer4);
+            for (int i = 0; i < cmbMsgDialer.Length; i++)
+                AggiungiColonnaMsgCentrale(dgAzioni, cmbMsgDialer[i], dtMsgDialer);
 
             // Colonna Msg SMS
-            DataSet dsMsgTextSms = new DataSet();
-            // Separate table for the SMS column, with the same two String columns, so its values
-            // are also stored as text.
-            dsMsgTextSms.Tables.Add();
-            DataColumn dcMsgCodeSms = new DataColumn("Indice", Type.GetType("System.String"));
-            DataColumn dcMsgTextSms = new DataColumn("Descrizione", Type.GetType("System.String"));
-
-            dsMsgTextSms.Tables[0].Columns.Add(dcMsgCodeSms);
-            dsMsgTextSms.Tables[0].Columns.Add(dcMsgTextSms);
-            // As in the dialer list, the first entry has index 255, here with text entry 178. It
-            // comes before the SMS slots 0 to 31.
-            var newRowMsgTextSms = new object[] { 255, StringheFunct.CercaStringa(228, _DatiGlobali.StringheGlobali, 178, true) };
-            dsMsgTextSms.Tables[0].Rows.Add(newRowMsgTextSms);
-            // 32 SMS slots, numbered and named in the same way as the dialer messages. An empty
-            // label becomes, for example, "<entry 104> 001" for slot 0.
-            for (int i = 0; i < 32; i++)
-            {
-                var nuova_riga = new object[2];
-                int y = i + 1;
-
-                nuova_riga[0] = i;
-                // Same rule as for dialer messages: only an empty `Sms[i].Label` gets the
-                // generated name.
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DialerCompact.Sms[i].Label == "")
-                    nuova_riga[1] = StringheFunct.CercaStringa(228, _DatiGlobali.StringheGlobali, 104, true) + " " + y.ToString("000");
-                else
-                    nuova_riga[1] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DialerCompact.Sms[i].Label;
-
-                dsMsgTextSms.Tables[0].Rows.Add(nuova_riga);
-            }
+            string[] etichetteSms = new string[32];
+
+            for (int i = 0; i < etichetteSms.Length; i++)
+                etichetteSms[i] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DialerCompact.Sms[i].Label;
+
+            // Separate table for the SMS column. The first entry shows text 178, and an unnamed
+            // slot is called entry 104 plus its number, for example "<entry 104> 001" for slot 0.
+            DataTable dtMsgSms = CreaTabellaMsgCentrale(
+                StringheFunct.CercaStringa(228, _DatiGlobali.StringheGlobali, 178, true),
+                testoSms,
+                etichetteSms);
 
             // Binding the SMS list before adding the column means the drop-down is already
             // populated when the column joins the grid.
-            cmbMsgSms.DataSource = dsMsgTextSms.Tables[0];
-            cmbMsgSms.DisplayMember = "Descrizione";
-            cmbMsgSms.ValueMember = "Indice";
-            dgAzioni.Columns.Add(cmbMsgSms);
+            AggiungiColonnaMsgCentrale(dgAzioni, cmbMsgSms, dtMsgSms);
             // Hidden helper column that holds the action slot number for each row. It is needed
             // because rows are added only for some slots, so a row's index can differ from its
             // action index.
@@ -737,6 +660,70 @@
             // can still be read by the name "IndiceAction".
             dgAzioni.Columns["IndiceAction"].Visible = false;
         }
+
+        /// <summary>
+        /// Name shown for one numbered slot of the dialer data. Only an exact empty string is
+        /// replaced, by `prefisso` plus the 1-based slot number written with `formato`; any other
+        /// label is returned as it is.
+        /// </summary>
+        private static string EtichettaSlotCentrale(string etichetta, string prefisso, int indice, string formato)
+        {
+            if (etichetta == "")
+                return prefisso + (indice + 1).ToString(formato);
+
+            return etichetta;
+        }
+
+        /// <summary>
+        /// Creates one drop-down column of the action grid, with the width and style that the
+        /// dialer message columns and the SMS column share. The column has no list yet.
+        /// </summary>
+        private static DataGridViewComboBoxColumn CreaColonnaMsgCentrale(string nome, string intestazione)
+        {
+            DataGridViewComboBoxColumn colonna = new DataGridViewComboBoxColumn();
+
+            colonna.HeaderText = intestazione;
+            colonna.Name = nome;
+            colonna.Width = 105;
+            colonna.FlatStyle = FlatStyle.Flat;
+
+            return colonna;
+        }
+
+        /// <summary>
+        /// Builds the list behind a drop-down column: first `primaVoce` with index 255, which sits
+        /// apart from the slot numbers, then one entry for each label with `Indice` equal to its
+        /// slot number. Unnamed slots are called `nomeBase` plus their number on three digits.
+        /// </summary>
+        private static DataTable CreaTabellaMsgCentrale(string primaVoce, string nomeBase, string[] etichette)
+        {
+            DataTable tabella = new DataTable();
+
+            // Both columns are typed as String, so the integer indices added below are converted
+            // and stored as text, for example "255" and "0". Cell values therefore match these
+            // strings, not ints.
+            tabella.Columns.Add(new DataColumn("Indice", Type.GetType("System.String")));
+            tabella.Columns.Add(new DataColumn("Descrizione", Type.GetType("System.String")));
+
+            tabella.Rows.Add(new object[] { 255, primaVoce });
+
+            for (int i = 0; i < etichette.Length; i++)
+                tabella.Rows.Add(new object[] { i, EtichettaSlotCentrale(etichette[i], nomeBase + " ", i, "000") });
+
+            return tabella;
+        }
+
+        /// <summary>
+        /// Binds a drop-down column to its list and then appends it to the grid, so the order of
+        /// the calls decides the order of the columns.
+        /// </summary>
+        private static void AggiungiColonnaMsgCentrale(DataGridView griglia, DataGridViewComboBoxColumn colonna, DataTable tabella)
+        {
+            colonna.DataSource = tabella;
+            colonna.DisplayMember = "Descrizione";
+            colonna.ValueMember = "Indice";
+            griglia.Columns.Add(colonna);
+        }
         #endregion
 
         #endregion
